In CLODMeshContinuation, WriteData spells out the same component writes twice for points and twice for colours, so a format correction could reach one array and miss the other. Each element layout should be stated once, with the written output and its order unchanged.

WriteData runs one loop over positionArray and another over normalArray, and both bodies write X, Y and Z as 32-bit floats. The loops over diffuseArr and specularArr repeat each other in the same way with Red, Green, Blue and Alpha. Nothing is wrong with the output today. The weakness is that the layout of a point and the layout of a colour each exist in two copies that must agree, and if they drifted apart the block would be wrong without any error.

The two arrays in each pair are written back to back with no element count or marker between them, as the existing comment says. A pair is therefore really one run of identical records, and a single loop over positionArray.Concat(normalArray), and likewise over diffuseArr.Concat(specularArr), expresses that directly. I considered private helper methods that each take a list, but they would add two methods for something only this method needs. Concat needs the System.Linq import. It is part of the standard library, though I should still check that the project's target framework references it.

Order is what matters most, because the stream has nothing to separate positions from normals. Concat yields every element of the first list before any of the second, so I record that dependency in the comment. An empty list contributes nothing, exactly as an empty foreach does now.

The geometry tests build a mesh with the four positions of a unit square. With no normals, the present loops write twelve floats for it, and the joined loop writes the same twelve. If a normal (0, 0, 1) is added, both forms write the twelve position floats and then 0, 0, 1. For one diffuse colour and one specular colour, both forms write eight floats, with the diffuse four first. A test should pin the bytes of a block that has distinct values in all four lists, so that a swapped pair or a lost component would show.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace BrireLix.Spatial.U3D
@@ -109,26 +110,15 @@
 
             // The arrays are written back to back with no element counts of their own, and each
             // component is cast to a 32-bit float.
-            foreach (SPoint3D p in positionArray)
+            // The order is part of the format: all positions come before all normals, and all
+            // diffuse colours before all specular colours.
+            foreach (SPoint3D p in positionArray.Concat(normalArray))
             {
                 bsw.WriteF32((float)p.X);
                 bsw.WriteF32((float)p.Y);
                 bsw.WriteF32((float)p.Z);
             }
-            foreach (SPoint3D p in normalArray)
-            {
-                bsw.WriteF32((float)p.X);
-                bsw.WriteF32((float)p.Y);
-                bsw.WriteF32((float)p.Z);
-            }
-            foreach (RGBAColour c in diffuseArr)
-            {
-                bsw.WriteF32((float)c.Red);
-                bsw.WriteF32((float)c.Green);
-                bsw.WriteF32((float)c.Blue);
-                bsw.WriteF32((float)c.Alpha);
-            }
-            foreach (RGBAColour c in specularArr)
+            foreach (RGBAColour c in diffuseArr.Concat(specularArr))
             {
                 bsw.WriteF32((float)c.Red);
                 bsw.WriteF32((float)c.Green);
